The restart checks in the password tests only look at which page comes up after a restart. After creating a password they see that the login page appears, but they never log in, so a password that reloads wrong would still pass. The change-password flow is never restarted at all. The lock check after a restart looks only at the login button. The restart checks should prove that the stored password itself survives: the right one opens the gallery and the wrong or replaced one does not. They should also show that the whole login form stays locked.

The file already calls `Restart()` in two tests, and a comment in the create test says why: restart quits and drops the shared view model, so whatever shows up after it must come from storage. But both uses only look for a page marker. In the create test, `Restart()` is followed by `Assert.Contains("== LoginPage", Do("tap btnList"))`. That proves some password is stored, but not which one. A stored value that came back empty, truncated or wrongly decrypted would still send the camera's list button to the login page, and the test would pass. The encryption check just before it only proves that "secret" does not appear in plain text, which says nothing about whether it reads back correctly.

The change test never restarts. It checks that "old" gives "Wrong password" and "new" reaches "== ViewPage" in the same session, and that could be satisfied by the in-memory view model alone. If saving the new password failed, nothing here would notice. That is the flow most likely to leave storage and memory out of step, because it overwrites an existing value.

The lock test, after its restart, asserts only `[bar] login (disabled)`. Before the restart the same test checks both the bar button and `txtPassword: [•••] (disabled)`. So the form as a whole is pinned in memory, but only the button is pinned after a reload.

The wanted outcome is stronger restart checks, not new mechanics. I stay with the helpers the file already drives: `Do` with "tap", "type" and "bar" commands, and `Restart()`. After the create test's restart I type a wrong-case "secreT" and expect "Wrong password". Then I type "secret" and expect "== ViewPage". The case-sensitive wrong attempt mirrors the mismatch check earlier in the same test, so a decoder that lowercased the password would also be caught. In the change test I restart after the in-session checks and repeat them: "old" must give "Wrong password" and "new" must give "== ViewPage". In the lock test I keep the existing button assertion on the same screen and add the box. After a restart nothing has been typed, so the box should read `txtPassword: [] (disabled)` rather than the three bullets seen before. That it is disabled at all rests on the page probably disabling box and button together, as it does before the restart.

I could instead add a separate test that stores a password with `SetPassword`, restarts and logs in. That would duplicate `TheRightPasswordOpensTheGalleryAndBackLandsOnTheCamera` and still leave the create and change flows unchecked across a restart. The gap lies inside those two flows, because they write the stored value through the app's own save path, while `SetPassword` writes it directly.

The lock rule matters for the edge cases. The third wrong try sets the lock, so no new sequence may reach three wrong logins. In the create test there is one wrong try after the restart, then a right one. In the change test there is one wrong try before the restart and one after, each followed by a right login. Even if the wrong-try count were kept in storage and not reset by the success, it would reach two at most. The "wrong" typed into `txtOldPassword` belongs to the change page, not a login, so it probably does not count. `SetPassword` puts the last attempt a century back, so no earlier lock interferes.

Take the create test as an example. Today, after the restart, it stops at "== LoginPage". With the new lines, typing "secreT" and pressing login should print "Wrong password" and an emptied `txtPassword: []`. Typing "secret" should then print "== ViewPage". In the change test, where today the session ends at "== ViewPage" with "new", a restart followed by "old" should give "Wrong password" and "new" should again give "== ViewPage". If the saved password were still "old", the first of those assertions would fail.

The header comment claims that restart checks keep "the guard and the lock". That becomes incomplete, so I extend it to say the password itself is checked, by logging in after the restart rather than only looking for the login page. The existing comment in the create test about restart dropping the shared view model stays true and still explains why the new login counts.

@@ -3,7 +3,8 @@
  * tests store a password first with SetPassword, then boot, so the app starts already guarded.
  * Each step types into fields by name, presses app bar buttons, and gives message box answers in
  * order. Restart checks that what was saved to storage, not only the state in memory, keeps the
- * guard and the lock.
+ * guard, the password itself and the lock: after a restart the tests log in again, with the wrong
+ * and the right password, instead of only looking for the login page.
  */
 using System;
 using System.Text;
@@ -55,6 +56,12 @@
             // come from storage.
             Restart();
             Assert.Contains("== LoginPage", Do("tap btnList"));
+            // The stored password must decrypt back to exactly what was typed: the wrong case is
+            // still refused and the right one opens the gallery.
+            Do("type txtPassword secreT");
+            Assert.Contains("Wrong password", Do("bar login"));
+            Do("type txtPassword secret");
+            Assert.Contains("== ViewPage", Do("bar login"));
         }
 
         [Fact]
@@ -80,6 +87,15 @@
             Do("tap btnList");
             Do("type txtPassword old");
             // After the change, the old password no longer opens the gallery.
+            Assert.Contains("Wrong password", Do("bar login"));
+            Do("type txtPassword new");
+            Assert.Contains("== ViewPage", Do("bar login"));
+
+            // The new password is what was saved, so after a restart the old one is still refused
+            // and the new one still opens the gallery.
+            Restart();
+            Do("tap btnList");
+            Do("type txtPassword old");
             Assert.Contains("Wrong password", Do("bar login"));
             Do("type txtPassword new");
             Assert.Contains("== ViewPage", Do("bar login"));
@@ -122,10 +138,12 @@
             Assert.Contains("txtPassword: [•••] (disabled)", screen);
             Assert.Contains("[bar] login (disabled)", screen);
 
-            // The lock is read back from storage after a restart, so the login button is disabled
-            // again.
+            // The lock is read back from storage after a restart, so the login button and the
+            // password box, now empty, are disabled again.
             Restart();
-            Assert.Contains("[bar] login (disabled)", Do("tap btnList"));
+            screen = Do("tap btnList");
+            Assert.Contains("[bar] login (disabled)", screen);
+            Assert.Contains("txtPassword: [] (disabled)", screen);
         }
 
         [Theory]
